The math helper tests state rules that they check in only one direction. Stepping past a target is tried only while rising, and the exclusive bottom edge in the collision rules is never tried. Cover the falling and bottom-edge cases so a one-sided mistake fails a test.

The scalar Lerp checks cover a rising step that falls short (0 toward 32 by 10 gives 10) and a rising step that would overshoot (30 toward 32 by 10 gives 32). Going down there is only -30 toward -32 by 1, which lands on -31 and never reaches the target. A helper that stops correctly on the way up but runs on to -40 on the way down would satisfy all three. The collision comment has the same hole: it says right and bottom edges are exclusive, yet the non-colliding squares meet at x 16 and the outside point is (16, 5), whose y lies well within the square.

I want the missing direction pinned beside the rule it belongs to, so I extend the two existing tests instead of starting new ones. For Lerp, -30 toward -32 by 10 must give -32. I also add a falling step that does not reach its target, 30 toward 0 by 10 giving 20, because a helper that simply jumped to the target when falling would pass the overshoot check alone. A value already at its target, 5 toward 5 by 10, must stay at 5, which catches a step taken regardless of direction.

For collisions, the square at (0, 0) and one at (0, 16), both 16 by 16, meet at y 16 and must not collide, while one at (0, 15) shares a single row and must. An inclusive comparison on the bottom edge gets through the present checks but fails the first of these. I ask in both argument orders, since the answer should not depend on which square is named first, and do the same for the pair meeting at x 16. For points, (5, 16) must be outside and (15, 15) inside, so the bound is held from both sides.

The existing assertions all stay as they are. The new expectations follow from the rules the tests already state, so the helpers should probably meet them without any change; that still has to be checked by running the tests. If one fails, the helper breaks its stated rule and should be mended, not the expectation relaxed.

@@ -152,6 +152,11 @@
         Assert.Equal(10f, Lerp.Value(0f, 32f, 10f));
         Assert.Equal(32f, Lerp.Value(30f, 32f, 10f));
         Assert.Equal(-32f, Lerp.Value(-30f, -32f, 1f) - 1f);
+        // The stop holds going down as well: 30 toward 0 by 10 gives 20, and -30 toward -32 by 10
+        // gives -32, not -40. A value already at its target stays there.
+        Assert.Equal(20f, Lerp.Value(30f, 0f, 10f));
+        Assert.Equal(-32f, Lerp.Value(-30f, -32f, 10f));
+        Assert.Equal(5f, Lerp.Value(5f, 5f, 10f));
         // (0.6, 0.6) stepped by 0.6 toward 1 ends at (1, 1), not past it; (0, 0) toward (3, 4) by
         // 1 moves a distance of 1 along the line, whose direction is (0.6, 0.8), so x is 0.6.
         Assert.Equal(new Vec2(1, 1), Lerp.Value(new Vec2(0.6f), 1f, 0.6f));
@@ -168,6 +173,19 @@
         // Right and bottom edges are exclusive: squares meeting at x 16 don't collide, a one-pixel
         // overlap does, and a point at x 16 is outside the square at 0.
         Assert.False(Collision.Rect(new Rectangle(0, 0, 16, 16), new Rectangle(16, 0, 16, 16)));
+        // The bottom edge follows the same rule, whichever square is named first: squares meeting
+        // at y 16 don't collide, squares sharing one row do, and a point at y 16 is outside while
+        // one at (15, 15) is still inside.
+        Rectangle square = new Rectangle(0, 0, 16, 16);
+        Rectangle below = new Rectangle(0, 16, 16, 16);
+        Rectangle oneRowShared = new Rectangle(0, 15, 16, 16);
+        Assert.False(Collision.Rect(new Rectangle(16, 0, 16, 16), square));
+        Assert.False(Collision.Rect(square, below));
+        Assert.False(Collision.Rect(below, square));
+        Assert.True(Collision.Rect(square, oneRowShared));
+        Assert.True(Collision.Rect(oneRowShared, square));
+        Assert.False(Collision.Point(new Vec2(5, 16), square));
+        Assert.True(Collision.Point(new Vec2(15, 15), square));
         Assert.True(Collision.Rect(new Rectangle(0, 0, 16, 16), new Rectangle(15, 15, 16, 16)));
         Assert.True(Collision.Point(new Vec2(0, 0), new Rectangle(0, 0, 16, 16)));
         Assert.False(Collision.Point(new Vec2(16, 5), new Rectangle(0, 0, 16, 16)));
